The runtime tests check tool-loss scaling at a single point: one 0.5x config and one loss of 4. Nothing checks that the multiplier is applied in proportion at other settings and loss sizes. Nothing checks that loading the plug-in again after the game quits starts a new runtime that reads the config file as it is then. The equipment-delta check covers only two values. These tests should cover several multipliers and losses, a reload with changed settings, and the edges of the equipment delta. Quit-and-reload is exactly the lifecycle these tests depend on.

Today the tool-loss path is covered by one test only, QuittingUnbindsEverythingAndTheGameRunsAtVanillaRates. It writes HostRun.Cfg("0.5", "1"), loads the plug-in, makes the process host and puts a 100-use item in the selected hotbar slot. It removes 4 durability, quits, removes 4 more and expects 94. That one number mixes two claims: that 0.5x turns 4 into 2, and that the unbound game charges the full 4. An implementation that always halved, or that rounded odd results in some fixed way, would pass it. The test shows nothing about proportional scaling in general.

The second gap is the lifecycle itself. The header comment says each test ends by raising Application.quitting "so the next test starts with nothing bound". That means a load after a quit must build a new DurabilityRuntime and pick up whatever the config file says at that moment. No test checks this within one test. The first test checks only that a second load *without* quitting keeps the same instance. If a quit left cached settings behind, or a reload reused a stale runtime, the suite would only show it by accident, depending on test order.

Third, EquipmentDeltaNegatesMinValueSafelyAndPassesGains checks int.MinValue and 5 only. The comment promises that positive deltas pass unchanged. The largest positive value and the smallest gain of 1 are the obvious edges of that promise, and neither is checked.

For the tool multiplier I want a data-driven Theory rather than more copies of the long setup. Each case writes a config with the tool multiplier under test and equipment at "1", loads, removes a given loss on a 100-use item as host, quits and checks the uses left. I keep to products that come out whole, so the test does not pin a rounding rule that nothing here states. The cases are 1x with loss 4 giving 96, 0.5x with 4 giving 98, and 0.25x with 8 giving 98. Under the current code the only observed fact is the 0.5x/4 pair. The new cases also show that 1x is a true identity and that a smaller multiplier scales a larger loss by the same ratio.

The setup shared by these tests is the same three lines: set Raft_Network.IsHost, make a PlayerInventory, put a new ItemInstance in the selected hotbar slot. I pull them into a small static helper that takes the starting uses. A second one-line helper reads the selected slot's Uses. The existing quitting test switches to both helpers, and its behaviour and asserts stay as they are. A Theory is better than a loop inside a Fact here, because each multiplier case gets its own load and quit and so keeps the same contract as the rest of the class.

The reload test loads with 0.5x and records DurabilityRuntime.Instance. On a 100-use item it removes 4, which leaves 98. Then it quits. It then rewrites the config to 0.25x, captures console output and loads again. It checks three things: the new instance is not null and not the same as the first, initialization is logged exactly once for that second load (reusing HostRun.Count on the captured text as the first test does), and every GameCallbacks field is bound again. The same loss of 4 then costs 1 at 0.25x, so the item ends at 97. If the old settings had survived, it would end at 96. If nothing had been rebound, the loss would be the vanilla 4 and it would end at 94. Each possible fault gives a different number.

There are edge cases in the ordering. The callback check must run before the final quit, because quitting nulls those fields, as the existing quitting test asserts. Raft_Network.IsHost has to return to false at the end of every new test, as the existing test does, so host state does not leak into a test that assumes a client. Console.Out must be restored before any assert can throw. That matches the pattern in the first test.

For the equipment delta I turn the Fact into a Theory with the same name and the same two original cases as inline data: int.MinValue expecting -int.MaxValue, and 5 expecting 5. I add 1 and int.MaxValue, both of which the comment already says pass unchanged. I add no case for an ordinary negative delta with a null first argument, because nothing here says what null means for scaling beyond the MinValue guard. Guessing would pin behaviour I cannot support.

No existing check is loosened. The 94 assertion, the unbinding asserts, and the MinValue and 5 expectations all remain. The header comment about each test ending with a quit stays true, because every new plug-in test ends by raising Application.quitting.

@@ -30,6 +30,20 @@
         /// </summary>
         static Type Callbacks => typeof(PlayerInventory).Assembly.GetType("RaftDurability.GameCallbacks");
 
+        /// <summary>
+        /// Makes this process the host and gives a fresh inventory whose selected hotbar slot holds
+        /// an item with the given uses left.
+        /// </summary>
+        static PlayerInventory HostInventory(int uses)
+        {
+            Raft_Network.IsHost = true;
+            var inventory = new PlayerInventory();
+            inventory.GetSelectedHotbarSlot().itemInstance = new ItemInstance(uses);
+            return inventory;
+        }
+
+        static int UsesLeft(PlayerInventory inventory) => inventory.GetSelectedHotbarSlot().itemInstance.Uses;
+
         [Fact]
         public void PluginStartsOnceWithItsSettingsAndEveryCallbackBound()
         {
@@ -51,21 +65,34 @@
             Application.quitting();
         }
 
+        [Theory]
+        [InlineData("1", 4, 96)]
+        [InlineData("0.5", 4, 98)]
+        [InlineData("0.25", 8, 98)]
+        public void ToolLossIsScaledByTheConfiguredMultiplier(string toolMultiplier, int loss, int expected)
+        {
+            File.WriteAllText(ConfigPath, HostRun.Cfg(toolMultiplier, "1"));
+            Game.LoadPlugin();
+            var inventory = HostInventory(100);
+            inventory.RemoveDurabillityFromHotSlot(loss);
+            Application.quitting();
+            Raft_Network.IsHost = false;
+            Assert.Equal(expected, UsesLeft(inventory));
+        }
+
         [Fact]
         public void QuittingUnbindsEverythingAndTheGameRunsAtVanillaRates()
         {
             File.WriteAllText(ConfigPath, HostRun.Cfg("0.5", "1"));
             Game.LoadPlugin();
-            Raft_Network.IsHost = true;
-            var inventory = new PlayerInventory();
-            inventory.GetSelectedHotbarSlot().itemInstance = new ItemInstance(100);
+            var inventory = HostInventory(100);
             // At 0.5x this loss of 4 costs 2; after quitting, the same call costs 4, so 100 ends
             // at 94.
             inventory.RemoveDurabillityFromHotSlot(4);
             Application.quitting();
             inventory.RemoveDurabillityFromHotSlot(4);
             Raft_Network.IsHost = false;
-            Assert.Equal(94, inventory.GetSelectedHotbarSlot().itemInstance.Uses);
+            Assert.Equal(94, UsesLeft(inventory));
             Assert.All(Callbacks.GetFields(), field => Assert.Null(field.GetValue(null)));
             Assert.Null(Application.onBeforeRender);
             Assert.Null(Application.quitting);
@@ -73,12 +100,43 @@
         }
 
         [Fact]
-        public void EquipmentDeltaNegatesMinValueSafelyAndPassesGains()
+        public void LoadingAgainAfterQuittingStartsAFreshRuntimeWithTheNewSettings()
+        {
+            File.WriteAllText(ConfigPath, HostRun.Cfg("0.5", "1"));
+            Game.LoadPlugin();
+            var first = DurabilityRuntime.Instance;
+            var inventory = HostInventory(100);
+            inventory.RemoveDurabillityFromHotSlot(4);
+            Application.quitting();
+            // The second start reads the rewritten file, so the same loss of 4 now costs 1 and 100
+            // ends at 97; it logs initialization again and binds every callback anew.
+            File.WriteAllText(ConfigPath, HostRun.Cfg("0.25", "1"));
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            Game.LoadPlugin();
+            Console.SetOut(console);
+            var second = DurabilityRuntime.Instance;
+            inventory.RemoveDurabillityFromHotSlot(4);
+            Assert.All(Callbacks.GetFields(), field => Assert.NotNull(field.GetValue(null)));
+            Application.quitting();
+            Raft_Network.IsHost = false;
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(1, HostRun.Count(log.ToString(), "Raft Durability initialized."));
+            Assert.Equal(97, UsesLeft(inventory));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, -int.MaxValue)]
+        [InlineData(5, 5)]
+        [InlineData(1, 1)]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        public void EquipmentDeltaNegatesMinValueSafelyAndPassesGains(int delta, int expected)
         {
             // Negating int.MinValue would overflow, so the result is -int.MaxValue instead; a
-            // positive delta, a gain, passes unchanged.
-            Assert.Equal(-int.MaxValue, DurabilityLoss.ScaleEquipmentDelta(null, int.MinValue));
-            Assert.Equal(5, DurabilityLoss.ScaleEquipmentDelta(null, 5));
+            // positive delta, a gain, passes unchanged, up to int.MaxValue.
+            Assert.Equal(expected, DurabilityLoss.ScaleEquipmentDelta(null, delta));
         }
     }
 }
